The tree shake can get stuck. If the component is disabled in the middle of a shake, for example because its GameObject is deactivated, and then becomes active again, the last tree starts shaking with no end. After that every click is ignored for good. Enabling the component by hand, or clicking an inactive tree after an earlier shake, can likewise make a tree move or jump to another tree's position. A shake should only ever come from a click and always end after Duration. Disabling the component should end it cleanly, and an enabled but idle component should accept clicks.

The component keeps no state of its own to say whether a shake is in progress. It uses Unity's `enabled` flag for two jobs at once. Run treats `enabled` as "busy" and returns early when it is true. Update treats a non-zero `_endTime` as "a timed shake is running". Once the timeout check has passed, whether Update moves a tree depends only on `_currentTree` being non-null. These three signals can fall out of step, and when they do the component breaks in ways that do not recover.

The clearest failure follows a shake that is cut short. Say Duration is 0.3 and Run fires at Time.time 10, so `_endTime` becomes 10.3. At 10.1 the GameObject is deactivated. OnDisable runs: it sets `_endTime` to 0, puts the tree back at `_pivot` and sets `_nextPos` to `_pivot`, but `_currentTree` still points at the tree. At 20 the object is activated again and the component comes back enabled. Update checks `_endTime > 0f && _endTime < Time.time`, which is false because `_endTime` is 0, so the shake never times out. `_currentTree` is not null, so the tree is at `_nextPos`, SetNextPos picks a new point, and the tree shakes forever. Every later click reaches Run, sees `enabled` as true and returns. The tree never stops and no other tree can be shaken.

The same loop starts whenever something other than Run sets the component enabled after a shake has finished. That includes a caller going through the `IPveClickBehaviour.enabled` setter. OnDisable clears `_endTime` but leaves `_currentTree`, so Update picks the old tree up again with no timer.

The early return for an inactive tree leaves a further trap. Run assigns `_currentTree = Trees[i].transform` before it checks `activeInHierarchy`. When it returns for an inactive tree, `_currentTree` points at that tree while `_pivot` and `_nextPos` still hold the start position of the tree that was shaken before. If the component is later enabled, Update walks the inactive tree toward that old pivot at 0.8 units per second. The next disable then puts it exactly at the other tree's position. Only Run resets `_currentTree` by nulling it, and Run never gets to do so while `enabled` is stuck at true.

The reverse case also exists. A MonoBehaviour is enabled by default. If nothing turns this one off before the first click, Run returns for every click even though nothing is shaking. With no tree set, Update does nothing. The component then sits there doing nothing and refusing work.

The cause in all of these is the same. "A shake is running" is not a fact the component records. It is pieced together from `enabled`, `_endTime` and `_currentTree`, and each of those is changed by code paths that know nothing about shaking. I want one private flag, `_isShaking`, that Run alone sets and OnDisable alone clears. Update, Run's busy check and OnDisable's restore then all read that flag.

I considered keeping `enabled` as the busy flag and instead clearing `_currentTree` in OnDisable. That would stop the endless shake and the jump to another tree's pivot. But an enabled, idle component would still reject clicks, so the initial-enabled case and the reactivated case would stay dead. I also considered turning the component off in an OnEnable when no shake is running. That fights with callers that toggle the flag through the interface and hides the state instead of tracking it. A separate flag is the smallest thing that makes each check mean what it says.

In Update, the first check becomes "not shaking, return". The timeout check can then drop the `_endTime > 0f` sentinel and use `_endTime < Time.time` alone, since `_endTime` is only read while a shake that Run started is active. This also settles an old corner. With Duration at 0 and a click at Time.time 0, `_endTime` was exactly 0, the sentinel hid it, and the shake never ended. Now the next frame with a later time ends it.

In Run, the busy check moves from `enabled` to `_isShaking`. The lookup writes into locals and returns for an inactive tree before touching any field. It also returns when no collider matches. Only a real, active hit assigns `_currentTree`, `_currentCollider`, `_endTime` and `_pivot`, and it sets `_isShaking` before `enabled = true`. `_isShaking` must already be true when Update first runs. Setting `enabled` to true when it was already true is harmless. The explicit nulling of both fields at the top of Run is no longer needed, because OnDisable now leaves them null after every shake.

OnDisable becomes the single place a shake ends. It puts the tree back only if a shake was running and the tree still exists. Then it clears `_isShaking`, `_endTime`, `_currentTree` and `_currentCollider`, and sets `_nextPos` as before. The restore covers every kind of disable: the timeout, a caller turning the component off, and the GameObject being deactivated. Once the state is cleared, becoming enabled again cannot bring an old tree back to life. In the first example, after reactivation at 20 Update returns at once, the tree stays at its pivot, and a click at 25 starts a new shake that ends after 25.3.

Two comments become false and need rewording: the one in Update about `_endTime` being 0 while idle, and the one in OnDisable about clearing the timer. The header gains a sentence saying that any disable ends the shake and that only Run starts one. ShowEffects, SetNextPos and the interface property keep their lines. Run still spawns effects only for an active hit, and still at the same point.

Callers will notice one thing. A click on a component that is enabled but idle now starts a shake instead of being ignored. A click during a shake is still ignored, and the component still disables itself when the shake ends. Turning the component off still stops the shake and restores the tree. Turning it on no longer starts anything by itself.

Tests should cover the following. Deactivate and reactivate the GameObject in the middle of a shake: the tree should stay at its pivot afterwards, and a later click should shake again and end after Duration. Click an inactive tree after a shake, then set the component enabled: no tree should move. On a component that starts enabled, the first click should shake the matching tree. A click during a shake should change nothing. Duration 0 should end on the next frame.

@@ -3,8 +3,9 @@
  * collider and, if the tree is active, shakes it for Duration seconds. Update moves the tree
  * toward a random point within 0.05 along local X of its start position at 0.8 units per second,
  * choosing a new point each time it arrives. After the time is up, the component disables itself
- * and OnDisable puts the tree back at its recorded position. Effects are spawned at the clicked
- * collider's centre.
+ * and OnDisable puts the tree back at its recorded position. Disabling the component in any other
+ * way, including deactivating its GameObject, also ends the shake; enabling it again does not
+ * restart one, only Run does. Effects are spawned at the clicked collider's centre.
  */
 using UnityEngine;
 
@@ -27,12 +28,18 @@
 
         private Transform _currentTree;
         private BoxCollider _currentCollider;
+        private bool _isShaking;
         #endregion
 
         public void Update()
         {
-            // _endTime is 0 while idle, so this check only ends a shake that Run started.
-            if (_endTime > 0f && _endTime < Time.time)
+            // Only a shake that Run started is moved or timed; enabling the component by any other
+            // means leaves every tree where it is.
+            if (!_isShaking)
+            {
+                return;
+            }
+            if (_endTime < Time.time)
             {
                 enabled = false;
                 return;
@@ -52,45 +59,55 @@
         public void Run(Collider targetCollider)
         {
             // A click while a tree is shaking is ignored, so only one tree shakes at a time.
-            if (enabled)
+            if (_isShaking)
             {
                 return;
             }
-            _currentCollider = null;
-            _currentTree = null;
+            Transform tree = null;
+            BoxCollider treeCollider = null;
             for (var i = 0; i < Colliders.Length; i++)
             {
                 if (targetCollider == Colliders[i])
                 {
-                    _currentTree = Trees[i].transform;
-                    // An inactive tree stops the lookup with no shake and no effects.
-                    if (!_currentTree.gameObject.activeInHierarchy)
+                    // An inactive tree stops the lookup with no shake and no effects, and leaves
+                    // no tree behind for Update or OnDisable to move.
+                    if (!Trees[i].activeInHierarchy)
                     {
                         return;
                     }
-                    _currentCollider = Colliders[i];
+                    tree = Trees[i].transform;
+                    treeCollider = Colliders[i];
                     break;
                 }
             }
-            if (_currentTree != null)
+            if (tree == null)
             {
-                _endTime = Time.time + Duration;
-                // The start position is recorded here so OnDisable can restore it.
-                _pivot = _currentTree.transform.localPosition;
-                SetNextPos();
-                ShowEffects();
-                enabled = true;
+                return;
             }
+            _currentTree = tree;
+            _currentCollider = treeCollider;
+            _endTime = Time.time + Duration;
+            // The start position is recorded here so OnDisable can restore it.
+            _pivot = _currentTree.localPosition;
+            SetNextPos();
+            ShowEffects();
+            // Marked before enabling so the first Update already sees a running shake.
+            _isShaking = true;
+            enabled = true;
         }
 
         public void OnDisable()
         {
-            // Cleared so that enabling the component again does not end at once with an old timer.
-            _endTime = 0;
-            if (_currentTree != null)
+            // Any way of disabling ends the shake: the tree goes back to its recorded position and
+            // nothing is kept, so enabling the component again shakes nothing until Run is called.
+            if (_isShaking && _currentTree != null)
             {
                 _currentTree.transform.localPosition = _pivot;
             }
+            _isShaking = false;
+            _endTime = 0;
+            _currentTree = null;
+            _currentCollider = null;
             _nextPos = _pivot;
         }
 
